When reading a spawn-dice event fails partway, the event is left inconsistent. The new owner and auto-roll flag are already in place while the ability is still the old one, so one player's dice can be paired with another request's ability. A missing nested event is also accepted silently, and a wrong one gives a cast error that does not say which player or event was involved. A failed read should leave owner, auto-roll flag and ability as they were. A wrong or missing nested event should be an InvalidCastException that names both. The stream layout must not change.

ReadFrom fills the event as it goes. After the base header it assigns ownedByPlayerId, then autoRoll, and only then rebuilds the nested event through Deserialize and casts it to SerializableEventUseAbility. The nested part is the largest and the most likely to go wrong, and by the time it does, two of the three fields have already been overwritten. Nothing puts them back, so an exception leaves the object holding parts of two different requests.

Take an event that holds player 1, auto-roll false and some ability A, and read into it a record with owner 2, auto-roll true and a nested event of another type. Under the present lines the cast throws InvalidCastException, and the event now says player 2, auto-roll true, ability A. No request ever asked for that combination. With the new lines the same exception type comes out, but the event still says player 1, false, A.

The second weakness is quieter. A C# cast of null to a reference type succeeds, so if Deserialize hands back null, ReadFrom finishes normally and ability is null. The failure then surfaces later, for instance when WriteTo reaches ability.WriteTo after the header, owner and flag have already gone out. Whether Deserialize can actually return null still has to be checked, but ReadFrom is the one place that knows an ability use is mandatory here, so it should be the one to refuse.

The remedy for the first problem is to read into locals and assign the three fields only once everything has arrived. That covers every way the reading can fail, not just the wrong type. If the stream ends after the owner id, ReadBoolean throws and today the owner is already replaced, whereas with locals it is not. I prefer this to a try/catch that restores saved values, because it needs no recovery path and lets the exceptions from the reader pass through untouched.

Another option is to blank the fields before reading, so a failed event is clearly empty. I decide against it because it destroys a request that was valid a moment ago, and because it makes a null ability more common rather than rarer. For an instance made with the parameterless constructor the two approaches give the same result anyway: its fields stay at their defaults. The program does create spawn-dice events with that constructor, presumably just before reading into them, so this is the usual case, and the constructor's summary should say what happens there.

The type check moves into a small helper, ReadAbility, which takes the reader and the owner just read. It uses "as" and a single null test, so a different event type and no event at all meet the same refusal. I keep InvalidCastException, since that is what a wrong type raises today and some caller may already catch it. Only the message changes: for owner 2 it names player 2 and the class name of what was found, or says that no event was found. The exception type is written with its namespace at the one place it is used, which avoids a using directive for a single name.

One limit should be stated openly. base.ReadFrom still runs first and whatever it stores is replaced even when the rest fails, because the header precedes the other fields in the stream. Undoing that would need the base class to cooperate, so I leave it alone and say so in the summary of ReadFrom. The guarantee concerns the owner, the flag and the ability, which are the three values that must agree with each other.

The layout does not move: an int, a boolean, then the nested event with its own header, read in the order WriteTo emits them. The comment in WriteTo credits ReadFrom with rebuilding the nested event, so it should point to ReadAbility instead. The note at the top and a comment on the fields should record that the three values change together, otherwise a later field could easily be assigned directly again.

A test should write a valid event, read it into a blank one, write that again and compare the bytes, which pins the layout. A second should read a record with another nested event type into an already filled event, expect InvalidCastException with the player id and the found class name in its message, and confirm that owner, flag and ability are the earlier ones. A third should cut the stream right after the owner id and make the same check on the fields, since that failure never reaches the helper.

@@ -2,7 +2,8 @@
  * Carries a request to spawn a dice for one player as part of an ability use, writes it to a
  * binary stream and reads it back, and turns it into a BoardgameActionSpawnDice. After the base
  * header the layout is the owner's int id, the auto-roll flag, then the whole nested ability
- * event, and ReadFrom must read the same fields in the same order. Both constructors pass -1 to
+ * event, and ReadFrom must read the same fields in the same order. ReadFrom takes the three
+ * values over together, so a failed read never mixes two requests. Both constructors pass -1 to
  * the base where piece-bound events pass a piece id.
  */
 using System.IO;
@@ -24,14 +25,17 @@
             get { return false; }
         }
 
+        // Owner, auto-roll flag and ability describe one request; ReadFrom must only ever replace
+        // them together.
         private PlayerId ownedByPlayerId;
         private bool autoRoll;
 
         private SerializableEventUseAbility ability;
 
         /// <summary>
-        /// Leaves every field at its default, so ability is null until ReadFrom runs; WriteTo and
-        /// ToString both dereference ability and need ReadFrom first.
+        /// Leaves every field at its default, so ability is null until ReadFrom succeeds; WriteTo
+        /// and ToString both dereference ability and need a successful ReadFrom first. If ReadFrom
+        /// throws, owner, auto-roll flag and ability are still at their defaults.
         /// </summary>
         public SerializableEventSpawnDice() : base(Type.SpawnDice, -1) {}
 
@@ -47,19 +51,43 @@
             base.WriteTo(binaryWriter);
             binaryWriter.Write(ownedByPlayerId.Value);
             binaryWriter.Write(autoRoll);
-            // The nested event writes its own base header too, which is what lets ReadFrom rebuild
-            // it through the generic Deserialize.
+            // The nested event writes its own base header too, which is what lets ReadAbility
+            // rebuild it through the generic Deserialize.
             ability.WriteTo(binaryWriter);
         }
 
+        /// <summary>
+        /// Replaces owner, auto-roll flag and ability once all three have been read. If reading
+        /// fails they keep their earlier values; only what the base header stores may have changed.
+        /// </summary>
         public override void ReadFrom(BinaryReader binaryReader)
         {
             base.ReadFrom(binaryReader);
-            ownedByPlayerId = new PlayerId(binaryReader.ReadInt32());
-            autoRoll = binaryReader.ReadBoolean();
-            // If the stream holds some other event type at this point, the cast throws
-            // InvalidCastException.
-            ability = (SerializableEventUseAbility) Deserialize(binaryReader);
+            var newOwner = new PlayerId(binaryReader.ReadInt32());
+            var newAutoRoll = binaryReader.ReadBoolean();
+            var newAbility = ReadAbility(binaryReader, newOwner);
+
+            ownedByPlayerId = newOwner;
+            autoRoll = newAutoRoll;
+            ability = newAbility;
+        }
+
+        /// <summary>
+        /// Reads the nested event, which has to be an ability use. Throws InvalidCastException,
+        /// naming the player and what was found, for any other event type or no event at all.
+        /// </summary>
+        private SerializableEventUseAbility ReadAbility(BinaryReader binaryReader, PlayerId owner)
+        {
+            var nestedEvent = Deserialize(binaryReader);
+            var nestedAbility = nestedEvent as SerializableEventUseAbility;
+            if (nestedAbility == null)
+            {
+                string found = nestedEvent == null ? "no event" : nestedEvent.GetType().Name;
+                throw new System.InvalidCastException(
+                    "SpawnDice event for player " + owner.Value + " needs a nested ability use, found " + found);
+            }
+
+            return nestedAbility;
         }
 
         public override BoardgameAction CreateBoardgameAction() =>
